While the Freebox audience list refreshes in the background, the data behind it is replaced before the rows on screen are. Until the run ends, picking a row can act on a different channel from the one displayed, and a failed download leaves visible rows with nothing behind them. We want the displayed list to stay consistent and usable for the whole refresh, with the new ranking, pictures and Freebox channel list taking effect together when it finishes. Failed, stopped and partly failed refreshes should still end as they do today, and the playing channel should stay selected without being replayed.

The refresh runs on a `BackgroundWorker`, and `BGW_TelechargementAudience_DoWork` writes straight into the fields the control works from. It assigns `m_Audience` as soon as the XML is deserialized, then loads pictures into `m_CacheImagesChaines`, then reloads `m_ChainesFreebox`. Only after all of that does `BGW_TelechargementAudience_RunWorkerCompleted` call `ChangerDataSource`, which rebinds the grid. Between the first assignment and the last step, the rows on screen come from the old array while `m_Audience` already holds the new one.

That gap matters because `m_IndiceChaineCourrante` is a row index, and its meaning depends on the grid and the feed agreeing. The handlers elsewhere in the control probably take a grid row number and look it up in `m_Audience.channel`. If the ranking has changed, the same number names two different channels. The gap is not necessarily tiny either: it covers reading picture files from disk and importing the Freebox channel list, whose duration this handler does not control.

Take a grid showing A, B, C in that order, and a new feed ranked C, A, B. Under the present lines, once deserialization is done, row 0 still reads A but `m_Audience.channel[0]` is C, so a choice made on row 0 resolves to C. With the new lines `m_Audience` keeps A, B, C until `ChangerDataSource` runs on the UI thread, so row 0 resolves to A. After the handover both the array and the rows say C, A, B.

The failure path has the same flaw in another form. The `catch` sets `m_Audience` to null on the worker, and the channel import still runs afterwards. During that import the old rows can remain on screen with no feed behind them, and the field's own comment says most handlers treat null as "do nothing". So a run that fails to download makes a visible list go dead before the control shows the failure. Keeping the null in the run's result until completion means the rows work right up to the moment they are replaced by the message.

I therefore want the worker to produce a value and the UI thread to put it in place. A small private class, `ResultatTelechargement`, carries the feed, the newly loaded pictures and the Freebox channel list. `DoWork` stores it in `e.Result`, which is the channel `BackgroundWorker` already offers for this, and the completion handler passes it to `ChangerDataSource`. That method becomes the one place where the three fields change after a download, immediately before the grid is rebound.

A lock around `m_Audience` is the obvious alternative, and it does not solve this. Each individual read and write of the reference is already whole; the trouble is that the feed and the rows change at different times. A lock would have to be held from deserialization to rebinding to help, which would freeze the UI during disk access. Rebinding earlier from the worker would only move the mismatch to the pictures and the channel list.

Failure of the channel import needs care, because today the previous `m_ChainesFreebox` survives when `ImporterLesChainesDeLaFreebox` throws. I start the result's list from the current field, and the import overwrites it only on success. The completion step can then assign it without a condition. The same starting value covers the early return on cancellation, which skips the import altogether and also leaves the old list in use.

Cancellation keeps its present outcome. When `CancellationPending` is set after deserialization, the method returns without loading pictures, yet the new feed is still bound on completion. Because `e.Result` is set before anything else in the handler and the object is filled afterwards, the early return still delivers that feed. I do not set `e.Cancel` there, since reading `Result` in the completion arguments throws once a run is marked cancelled, and the feed would be lost.

The existing `e.Cancel` tests go away as part of this. That property is false unless a handler sets it, and neither `DoWork` nor `ChargerLesImages` does, so the tests never fire. Leaving the first one in place would suggest a path where the run returns without a feed, which would now read as a failed download. Dropping them also lets `ChargerLesImages` take only the result it fills.

For pictures, the worker now only reads `m_CacheImagesChaines` and adds what is missing to `NouvellesImages`. `Hashtable` tolerates one writer with concurrent readers, so I do not claim the present cache gets corrupted; the gain is that one rule holds for everything handed over. A name has to be checked in both tables, otherwise a feed listing twice a name that has no picture of its own would make `Add` throw and the whole download would count as failed. A null default picture is still recorded under the name, so the disk is not searched again, and pictures loaded before a failure are still kept.

`ChangerDataSource` also becomes simpler to reason about. It currently recovers the name of the playing channel by inspecting the type of the grid's `DataSource`, precisely because `m_Audience` has already moved on by then. Once `m_Audience` is only replaced there, it still describes the rows on entry, so the name can come from it directly, before the assignment. If A, B, C is shown with index 1, the name read is B both before and after this change, and the lookup by name that follows rebinding can select it at row 2 of C, A, B.

After a failed download `m_Audience` is null, so no name is read at the next success and the index goes back to -1. The present lines reach the same result because the data source was set to null in that case. The cross-thread check stays at the top of `ChangerDataSource`, before any field is touched, so a call from another thread queues the whole handover, result included. Its delegate now takes the result, so the queued `Refresh` needs a parameterless one, and `MethodInvoker` from Windows Forms fits.

Nothing changes for the main form. It sets the properties, subscribes to `PiPDemande`, and calls `DemarrerAcquisition` and `ArreterAcquisition` without arguments; none of those signatures move. The timer still restarts after the rebinding and only while acquisition is on. Several comments describe the worker writing the fields, including the one in `RecupererXML` about `DoWork` clearing `m_Audience`, and they have to be corrected along with the code.

A test should hold a run between deserialization and completion and check that `m_Audience` is still the array the grid is bound to, then let it finish and check that all three fields have moved. It should also cover a failed download, which keeps the old feed until completion and ends with null, and a throwing channel import, which keeps the previous list while the new ranking appears. A stop requested after the download should still bind the new feed. Finally, a feed with a repeated name should load without error, and a reordered one should keep the playing channel selected with no second call to play it.

@@ -1,8 +1,9 @@
 /*
  * Shows a periodically downloaded audience ranking of channels as an owner-drawn list, and plays
  * the chosen entry through VLC. DemarrerAcquisition fires the timer handler at once; the
- * BackgroundWorker then downloads and deserializes the XML into m_Audience, fills the image cache
- * and reloads the Freebox channel list; RunWorkerCompleted rebinds the grid and restarts the
+ * BackgroundWorker then downloads and deserializes the XML, loads the missing channel images and
+ * reloads the Freebox channel list into one result object; RunWorkerCompleted puts that result in
+ * place in a single step on the UI thread, rebinds the grid and restarts the
  * one-minute timer while acquisition is on. Selecting a row maps the audience entry to a Freebox
  * channel by case-insensitive prefix match and plays it, and this list and the master
  * GrilleChaines clear each other's selection. Configuration must be set before acquisition or
@@ -39,7 +40,8 @@
         bool m_FaireAcquisition = false;
 
         /// <summary>
-        /// Last deserialized feed, written on the worker thread; null before the first download or
+        /// Last deserialized feed, replaced only by ChangerDataSource together with the rows of the
+        /// grid, so a row index is always valid for its channel array; null before the first download or
         /// after a failed one, which the Paint handler turns into a status message and most
         /// handlers treat as "do nothing".
         /// </summary>
@@ -61,10 +63,10 @@
         Chaines m_ChainesFreebox;
 
         /// <summary>
-        /// Channel name to Image, created lazily on the worker thread and never cleared, so each
-        /// name is looked up on disk only once.
-        /// </summary>
-        Hashtable m_CacheImagesChaines;
+        /// Channel name to Image, completed by ChangerDataSource after each download and never
+        /// cleared, so each name is looked up on disk only once; the worker thread only reads it.
+        /// </summary>
+        Hashtable m_CacheImagesChaines = new Hashtable();
         /// <summary>
         /// Loaded at most once, on the first channel without its own picture; stays null if the
         /// file is absent, and those channels are then drawn without an icon.
@@ -353,7 +355,7 @@
         {
             // Runs synchronously on the worker thread; the timeout comes from
             // DelaiAttenteSitePrgmTV in milliseconds, and any exception propagates to DoWork,
-            // which clears m_Audience.
+            // which then hands over a result without a feed.
             string XML;
             HttpWebRequest Httprequest;
             HttpWebResponse HttpResponse;
@@ -397,21 +399,49 @@
         }
         #endregion
 
+        #region ResultatTelechargement
+        /// <summary>
+        /// Everything one run of the worker produces. The worker fills it without modifying the
+        /// data behind the displayed rows, and ChangerDataSource puts it in place on the UI thread.
+        /// </summary>
+        private class ResultatTelechargement
+        {
+            /// <summary>
+            /// Null when the download, the parsing or the loading of the images failed.
+            /// </summary>
+            public audience15 Audience;
+
+            /// <summary>
+            /// Channel name to Image, only for the names missing from m_CacheImagesChaines.
+            /// </summary>
+            public Hashtable NouvellesImages = new Hashtable();
+
+            /// <summary>
+            /// The list already in use when the import throws or is skipped.
+            /// </summary>
+            public Chaines ChainesFreebox;
+        }
+        #endregion
+
         #region BGW_DoWork
 
         /// <summary>
-        /// Runs on a thread-pool thread. The first block replaces m_Audience and the image cache,
-        /// and any failure there leaves m_Audience null so the grid shows the error message; the
-        /// channel list is reloaded separately, so its failure does not affect the audience data.
+        /// Runs on a thread-pool thread and only fills the result handed to RunWorkerCompleted.
+        /// Any failure in the first block leaves the result without a feed, so the grid shows the
+        /// error message once the run is over; the channel list is reloaded separately, so its
+        /// failure does not affect the audience data.
         /// </summary>
         void BGW_TelechargementAudience_DoWork(object sender, DoWorkEventArgs e)
         {
+            ResultatTelechargement Resultat = new ResultatTelechargement();
+            Resultat.ChainesFreebox = m_ChainesFreebox;
+            // Set before any return, so an interrupted run still delivers what it has.
+            e.Result = Resultat;
+
             StringReader StringReader = null;
             try
             {
                 string XML = RecupererXML();
-                if (e.Cancel)
-                    return;
 
                 StringReader = new StringReader(XML);
                 XmlReaderSettings XmlReaderSettings = new XmlReaderSettings();
@@ -421,19 +451,19 @@
                 XmlReaderSettings.XmlResolver = null;
                 XmlSerializer XmlSerializer = new XmlSerializer(typeof(audience15));
                 using (XmlReader XmlReader = XmlReader.Create(StringReader, XmlReaderSettings))
-                    m_Audience = (audience15)XmlSerializer.Deserialize(XmlReader);
-                // After CancelAsync from ArreterAcquisition the images are skipped, but m_Audience
-                // already holds the new feed and is bound on completion.
+                    Resultat.Audience = (audience15)XmlSerializer.Deserialize(XmlReader);
+                // After CancelAsync from ArreterAcquisition the images are skipped, but the result
+                // already holds the new feed, which is bound on completion.
                 if (BGW_TelechargementAudience.CancellationPending)
                     return;
 
                 //chargement des images
-                ChargerLesImages(e);
+                ChargerLesImages(Resultat);
             }
             catch
             {
-                // Download, parse or image errors all end here; images already cached are kept.
-                m_Audience = null;
+                // Download, parse or image errors all end here; images already loaded are kept.
+                Resultat.Audience = null;
             }
             finally
             {
@@ -443,8 +473,8 @@
 
             try
             {
-                // The previous m_ChainesFreebox stays in place when the import throws.
-                m_ChainesFreebox = GrilleChaines.ImporterLesChainesDeLaFreebox();
+                // The previous list stays in the result when the import throws.
+                Resultat.ChainesFreebox = GrilleChaines.ImporterLesChainesDeLaFreebox();
             }
             catch { }
         }
@@ -457,27 +487,23 @@
         /// file is missing or unreadable, the default image is cached under the name so the lookup
         /// is not repeated on every refresh.
         /// </summary>
-        private void ChargerLesImages(DoWorkEventArgs e)
-        {
-            if (m_CacheImagesChaines == null)
-                m_CacheImagesChaines = new Hashtable();
-            foreach (audience15Channel channel in m_Audience.channel)
-            {
-                if (e.Cancel)
-                    break;
-
+        private void ChargerLesImages(ResultatTelechargement Resultat)
+        {
+            foreach (audience15Channel channel in Resultat.Audience.channel)
+            {
                 Image img = null;
                 // ContainsKey is also true for names cached with the default image, even a null
-                // one, so such names are never retried even if their file appears later.
-                if (channel.name != null && !m_CacheImagesChaines.ContainsKey(channel.name))
+                // one, so such names are never retried even if their file appears later. The
+                // second table covers a name listed twice in the same feed.
+                if (channel.name != null && !m_CacheImagesChaines.ContainsKey(channel.name) && !Resultat.NouvellesImages.ContainsKey(channel.name))
                 {
                     try
                     {
                         string Filename = Path.Combine(m_Configuration.ConfigurationChaines.DossierImagesChaines, Utils.Utils.TransformerEnNomDeFichier(channel.name) + @".jpg");
-                        if (File.Exists(Filename) && !m_CacheImagesChaines.ContainsKey(channel.name))
+                        if (File.Exists(Filename))
                         {
                             img = Image.FromFile(Filename);
-                            m_CacheImagesChaines.Add(channel.name, img);
+                            Resultat.NouvellesImages.Add(channel.name, img);
                         }
                     }
                     catch { }
@@ -499,8 +525,7 @@
 
                         // Hashtable accepts a null value, so a missing default image is cached as
                         // null and the channel is drawn without an icon.
-                        if (channel.name != null && !m_CacheImagesChaines.ContainsKey(channel.name))
-                            m_CacheImagesChaines.Add(channel.name, m_ImgParDefaut);
+                        Resultat.NouvellesImages.Add(channel.name, m_ImgParDefaut);
                     }
                 }
             }
@@ -703,35 +728,41 @@
         #region ChangerDataSource
 
         /// <summary>
-        /// Matches both ChangerDataSource and Refresh, so it serves both BeginInvoke calls.
-        /// </summary>
-        delegate void ChangerDataSourceDelegue();
-
-        /// <summary>
-        /// Rebinds the grid to the new channel array and keeps the current channel by name,
+        /// Carries the result of a run when ChangerDataSource has to be queued to the UI thread.
+        /// </summary>
+        delegate void ChangerDataSourceDelegue(ResultatTelechargement Resultat);
+
+        /// <summary>
+        /// Puts the images, the channel list and the feed of a finished run in place, then
+        /// rebinds the grid to the new channel array and keeps the current channel by name,
         /// compared case-insensitively, rather than by row, since the ranking order can change
         /// between downloads; a channel moving from row 2 to row 5 stays selected at row 5.
         /// </summary>
-        void ChangerDataSource()
+        void ChangerDataSource(ResultatTelechargement Resultat)
         {
             // A call from another thread is queued to the UI thread and returns at once.
             if (DataGridView.InvokeRequired)
             {
-                BeginInvoke(new ChangerDataSourceDelegue(ChangerDataSource));
+                BeginInvoke(new ChangerDataSourceDelegue(ChangerDataSource), Resultat);
                 return;
             }
+
+            string Nom = null;
+            // m_Audience still holds the feed shown by the grid, so the name of the current
+            // channel is read here, before the feed is replaced.
+            if (m_Audience != null && m_IndiceChaineCourrante >= 0)
+                Nom = m_Audience.channel[m_IndiceChaineCourrante].name;
+
+            foreach (DictionaryEntry Entree in Resultat.NouvellesImages)
+                m_CacheImagesChaines[Entree.Key] = Entree.Value;
+            m_ChainesFreebox = Resultat.ChainesFreebox;
+            m_Audience = Resultat.Audience;
 
             if (m_Audience == null)
             {
                 DataGridView.DataSource = null;
                 return;
             }
-
-            string Nom = null;
-            // The type check reads the old name only when the grid holds a previous channel array
-            // and not the designer's BindingSource.
-            if(m_IndiceChaineCourrante >= 0 && DataGridView.DataSource != null && DataGridView.DataSource.GetType() == typeof(audience15Channel[]))
-                Nom = ((audience15Channel[])DataGridView.DataSource)[m_IndiceChaineCourrante].name;
 
             m_IndiceChaineCourrante = -1;
 
@@ -810,12 +841,13 @@
         /// </summary>
         void BGW_TelechargementAudience_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ChangerDataSource();
+            // DoWork handles its own errors and never sets e.Cancel, so Result can always be read.
+            ChangerDataSource((ResultatTelechargement)e.Result);
 
             if (m_FaireAcquisition)
                 TimerRafraichirListe.Start();
 
-            BeginInvoke(new ChangerDataSourceDelegue(Refresh));
+            BeginInvoke(new MethodInvoker(Refresh));
         }
         #endregion
 
